The price editor of a show writes whatever is typed straight into the stored price string. A name that contains ';' or ':' splits one price into several entries, or shifts its fields, the next time the show is loaded. A price typed with a decimal comma, left empty, negative or not a number at all is saved as it stands. Nothing on screen shows that a price is wrong.

The saved string should always keep one well-formed entry per row. A decimal comma should be accepted. A price that cannot be read should be plainly marked while editing and saved as 0, so it never corrupts the show. Callers should also be able to ask whether every row holds a usable price.

Today `getuis` builds the stored string by joining `ifname.text`, `ifprice.text` and the dropdown index with ':' and the rows with ';'. It passes each row through as typed. `publishprices` reads that same string back by splitting on ';' and then ':'. Any separator typed into a field therefore changes how many entries and fields come back. The class comment says only names stay editable once a reservation is paid, so the name field is the one users can always reach. That makes it the easiest way to break the string.

Take one row named "Adulte; VIP" with price "12,50" and the second rate. Today `getuis` gives "Adulte; VIP:12,50:1". On the next `publishprices` this splits into "Adulte" and " VIP:12,50:1", so two rows appear. The first has price "0", the fallback when there is no second field, and rate index 0. The second has the name " VIP", the price "12,50" and rate 1. One price has become two, and the show's prices are saved with `theshow.prices = pl.getuis()`, so the damage sticks. A price of "douze" is saved as "douze", and an emptied price field is saved as an empty field. Whatever later turns prices into numbers has to cope with that.

I want every value that leaves `getuis` to be safe. Names lose ';' and ':' and nothing else. I don't trim them, because leading or trailing spaces are harmless and changing them isn't asked for. A price is read after trimming and turning a comma into a point. It is parsed with `CultureInfo.InvariantCulture` and `NumberStyles.AllowDecimalPoint` only. A price that reads goes out as that trimmed, point-decimal text, so "15" stays "15" and "10.5" stays "10.5", unchanged from today. A price that does not read goes out as "0". That style allows no sign, exponent or thousands separator, so "-5", "1e3", "1 000" and "douze" are all rejected without a separate range check. This needs `System.Globalization` in the usings.

With the change the first example gives "Adulte VIP:12.50:1", one entry with one rate index, as the user meant. The second gives "...:0:..." in place of "douze".

Fixing values only on output would leave the user unaware that "douze" is about to become 0. So the price field should show it. Each row gets an `onEndEdit` listener on its price field. When the text reads, the listener rewrites it in its clean form, so "12,50" turns into "12.50" on screen. Either way it tints the field's `image` with a valid or an invalid colour. Each row also gets a listener on its name field that removes the separators as soon as editing ends. Then what the user sees matches what will be saved. I hook these in `publishprices` next to `rows.Add`, so every rebuilt row gets them. Runtime listeners added with `AddListener` are not serialized, so instances of `itemmodel` do not carry stale ones. The old rows are destroyed, so their listeners go with them.

The row is also marked once when it is built. A show whose saved price is already broken then shows up tinted the moment it is opened. The two colours become public fields, white for valid and a light red for invalid. They can be changed in the inspector. `scenes` creates the component with `add<priceslist>`, so it gets these defaults from the field initializers. `image` is a `Selectable` member, so the tint is guarded against a null image rather than assuming the row prefab has one.

I could have rejected bad input in `onadd` or `delete`, or refused to save. Both already go through `getuis`, and a rebuild after a tva change calls `publishprices(pl.getuis(), tvas)` too. Cleaning in `getuis` covers every path that writes the string, and I don't need to touch each caller. Refusing to save would need a decision from `mainshowprops` that it does not make today. So I give it the means instead: a public `allvalid` that answers whether every row holds a readable price. It can check that before storing if it wants to. Until it does, saving keeps working and simply stores 0 for the rows it cannot read.

The stored format does not move. It is still "name:price:index" joined by ';' with a point as decimal mark, so saved shows and anything that reads them keep working. What callers do notice is limited to three things. `getuis` never returns ';' or ':' inside a name. A comma price comes back with a point. An empty or unreadable price comes back as "0" where it used to come back as typed. The doc comment of `getuis` claims it reads the rows "as typed", which would become false, so I reword it. I also add a sentence to the class summary about the new handling.

Rows that are locked because `candelete` is false still get the listeners and the tint. The price field is not interactable there, so `onEndEdit` will not fire from typing. But the initial mark still shows a bad saved price, which is useful when nobody may fix it. The dropdown value is written as before, from `ddtva.value`, and the rate fallback logic is left alone.

Edge cases worth naming: a name made only of separators becomes an empty name, which is already a legal state, since `onadd` creates exactly that. A price of "." fails to parse and becomes "0". A price with spaces around it, such as " 12 ", is saved as "12". A price like ",5" becomes ".5", which parses and is kept in that form. `parseprice` returns false for a null text, so a field that has never been set counts as invalid rather than throwing.

A test should pin down several results. `getuis` on a row "A;B:C" with price "3,5" and index 0 gives "ABC:3.5:0". A price "abc" gives "0" and makes `allvalid` false. A price "-2" does the same. Prices "15" and "10.5" come back byte for byte. Publishing a string, then calling `getuis` with no edits, returns the same string whenever every saved entry is already in the form `getuis` writes. A row whose saved price is "x" comes up tinted with `invalidcolor`, and editing it to "4" restores `validcolor`.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -6,6 +7,8 @@
 /// Edits the prices of a show, one string of "name:price:tvaindex" entries joined by ';', one row
 /// per entry; the tva dropdown of each row offers the rates of the tva string ("5.5;20").
 /// While candelete is false (a reservation is paid) only the names can be changed.
+/// Names lose the ';' and ':' separators, prices accept a decimal comma, and a price that is not
+/// a number of 0 or more is shown in invalidcolor and saved as 0.
 /// </summary>
 public class priceslist : MonoBehaviour
 {
@@ -13,13 +16,16 @@
     public GameObject itemsparent;
     public RectTransform contentrc;
     public bool candelete;
+    public Color validcolor = Color.white;
+    public Color invalidcolor = new Color(1f, 0.6f, 0.6f);
     string saves = "";
     string tvas = "";
     // Destroyed rows stay children until the end of the frame, so the rows are read from here.
     List<priceitemref> rows = new List<priceitemref>();
 
     /// <summary>
-    /// Reads the rows as typed, e.g. "Plein tarif:15:1;Réduit:10:0".
+    /// Reads the rows, e.g. "Plein tarif:15:1;Réduit:10.5:0"; the separators are taken out of the
+    /// names, a decimal comma becomes a point and a price that is not a number is read as 0.
     /// </summary>
     public string getuis()
     {
@@ -28,9 +34,23 @@
         {
             if (i > 0)
                 ret += ";";
-            ret += rows[i].ifname.text + ":" + rows[i].ifprice.text + ":" + rows[i].ddtva.value.ToString();
+            ret += cleanname(rows[i].ifname.text) + ":" + cleanprice(rows[i].ifprice.text) + ":" + rows[i].ddtva.value.ToString();
         }
         return ret;
+    }
+
+    /// <summary>
+    /// True when every row holds a price that is a number of 0 or more.
+    /// </summary>
+    public bool allvalid()
+    {
+        for (int i = 0; i < rows.Count; i++)
+        {
+            float f;
+            if (!parseprice(rows[i].ifprice.text, out f))
+                return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -107,10 +127,62 @@
             itref.ifprice.interactable = candelete;
             itref.ddtva.interactable = candelete;
             itref.deletebutton.SetActive(candelete);
+            itref.ifprice.onEndEdit.AddListener(delegate (string s) { onpriceedited(itref); });
+            itref.ifname.onEndEdit.AddListener(delegate (string s) { onnameedited(itref); });
+            markprice(itref);
             rows.Add(itref);
         }
 
         contentrc.sizeDelta = new Vector2(contentrc.sizeDelta.x, t.Length * 40);
+    }
+
+    string cleanname(string name)
+    {
+        if (name == null)
+            return "";
+        return name.Replace(";", "").Replace(":", "");
+    }
+
+    // Accepts a point or a comma as decimal mark; no sign, exponent or thousands separator.
+    bool parseprice(string text, out float price)
+    {
+        price = 0;
+        if (text == null)
+            return false;
+        string s = text.Trim().Replace(',', '.');
+        if (s == "")
+            return false;
+        return float.TryParse(s, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out price);
+    }
+
+    string cleanprice(string text)
+    {
+        float f;
+        if (!parseprice(text, out f))
+            return "0";
+        return text.Trim().Replace(',', '.');
+    }
+
+    void markprice(priceitemref itref)
+    {
+        float f;
+        if (itref.ifprice.image != null)
+            itref.ifprice.image.color = parseprice(itref.ifprice.text, out f) ? validcolor : invalidcolor;
+    }
+
+    void onpriceedited(priceitemref itref)
+    {
+        float f;
+        if (parseprice(itref.ifprice.text, out f))
+            itref.ifprice.text = cleanprice(itref.ifprice.text);
+        markprice(itref);
+    }
+
+    void onnameedited(priceitemref itref)
+    {
+        string s = cleanname(itref.ifname.text);
+        if (s != itref.ifname.text)
+            itref.ifname.text = s;
     }
 
     void Start()
